On the risk slide, a risk category that exists in the plan but has no risks entered against it disappears from the table. Readers cannot tell whether it was considered or forgotten. Each such category should still be listed once under its usual label, with "No issue recorded" as the issue and a blank probability. Categories without any name can stay off the slide.

The risk table is driven by risks, not by categories. In both places where a category is expanded, _subItems selects the entries of _subDataItems whose RiskCategoryID equals that of the category, and the foreach that follows runs once per match. With no match the loop body never runs, so nothing is written for the category, label included. The comment above the first query says as much. For someone reading the slide, a category that was reviewed and found quiet looks the same as one that nobody entered.

The smallest change that fits is to test _subItems.Any() right after each query and, when it is false, write a single placeholder row. The existing loops can stay as they are, because they have nothing to iterate in exactly that case. I considered checking _firstRow after each loop, since it would still be true when no risk was written, but that ties the placeholder to a flag meant for label placement and puts it far from the query that explains it. Merging the two expansions into one routine is tempting as well, but it would rewrite working code for a small addition. A small shared helper is enough to keep the wording and the cell layout the same in both places.

Take a category without a risk type, named "Tender rules" with RiskCategoryID 12, while every risk in the plan has RiskCategoryID 3. Today the query yields nothing and the table gets no row for it. With the change it gets one row: "Tender rules", "No issue recorded" and an empty probability cell. For a category with RiskCategoryID 3 and two risks, Any() is true, the helper is not called, and the loop receives the same two items as now. In the first place the label is _colItem.Text, the fixed caption for the risk type, and in the second it is the category's own Name passed through ForceString.

A nameless category needs care. A blank first cell probably reads as a continuation of the category above it, so a placeholder without a label would seem to say that the previous category has no issue. The helper therefore returns without adding a row when the label is empty. I leave the probability cell blank rather than asking getProbabilityName for a value, since there is no risk to take a probability from. The helper adds three cells, which has to match the header row. Which categories reach these two places does not change. Plans with many empty categories will produce a longer table, and whether it still fits the slide is worth checking.

A test should pin down a typed and an untyped category without risks, each giving exactly one row with the right label and text. It should also cover a category with two risks, which must give two rows and no placeholder, and an unnamed category without risks, which must give none. The comment that says an empty category adds no rows becomes false, so it changes too, and the method summary should mention the placeholder.

@@ -256,9 +256,27 @@
 
     #region populate_BiosimilarRisk
     /// <summary>
+    /// Adds the single row that stands for a risk category with no risks: its label, a fixed text
+    /// in the issue column and a blank probability.
+    /// </summary>
+    private void addEmptyRiskCategoryRow(CTableTemplate10 _tableTemplate, string _categoryText)
+    {
+        // Without a label the row would read as part of the category above it, so it is left out.
+        if (String.IsNullOrEmpty(_categoryText))
+        {
+            return;
+        }
+
+        CTableTemplateRow10 _row = _tableTemplate.AddEmptyRow(enCTableRowType.Data);
+        _row.AddCell(_categoryText);
+        _row.AddCell("No issue recorded");
+        _row.AddCell("");
+    }
+
+    /// <summary>
     /// Renders a single risk table. It first walks five fixed risk types in a set order, then adds
     /// categories that have no risk type. Each category's risks become rows, and only the first row
-    /// of a category carries its label.
+    /// of a category carries its label. A labelled category with no risks gets one placeholder row.
     /// </summary>
     private int populate_BiosimilarRisk(Slide slide, CESection10 section, CAccessPlanSlideDetail10 slideDetail)
     {
@@ -314,11 +332,16 @@
                 bool _firstRow = true;
 
                 // The risks are matched to the category by RiskCategoryID. A category with no
-                // matching risks adds no rows, so its label does not appear.
+                // matching risks gets one placeholder row, so its label still appears.
                 IEnumerable<CEAccessPlanRisk10> _subItems =
                     from x in _subDataItems
                     where x.RiskCategoryID == _planRiskCategory.RiskCategoryID
                     select x;
+
+                if (!_subItems.Any())
+                {
+                    addEmptyRiskCategoryRow(_tableTemplate, _colItem.Text);
+                }
 
                 foreach (CEAccessPlanRisk10 _subItem in _subItems)
                 {
@@ -359,6 +382,11 @@
                 where x.RiskCategoryID == _planRiskCategory.RiskCategoryID
                 select x;
 
+            if (!_subItems.Any())
+            {
+                addEmptyRiskCategoryRow(_tableTemplate, CLibraryUtils.ForceString(_planRiskCategory.Name));
+            }
+
             foreach (CEAccessPlanRisk10 _subItem in _subItems)
             {
                 CTableTemplateRow10 _row = _tableTemplate.AddEmptyRow(enCTableRowType.Data);
